Levels 121 to 126 only write part of the board, so any cell they skip keeps whatever Pcntr.Buf_Index held before the level started. When stray blocks appear on one of these levels, nothing tells us whether they came from the level's own pattern or from an earlier board. Level 126 also picks colours at random and leaves no record of the result. Starting any of these six levels should write a console summary of the cells filled per colour, with a clear warning and a readable board when the contents don't match the pattern. Layouts and gameplay must stay exactly as they are.

The header comment states the rule that causes the trouble: unwritten cells keep earlier values. Each level method writes its cells into the shared Pcntr.Buf_Index and then calls create_pole. At that moment the board mixes what the level has just written with what was already in the cells it skipped, and nothing is reported about either part.

This matters only for methods that skip cells. Levels 117 to 120 write all 273 cells, so no earlier value can survive them. Levels 121 to 126 don't, so I limit the work to those six and state the distinction in the header comment, where the carry-over rule already stands.

sc01_init_class calls these methods by name, each without arguments, so their names and signatures have to stay. Whether the board is cleared before those calls still has to be checked. If it always is, the new report confirms that on every level start. If it sometimes isn't, the report shows which level inherited cells and how many.

The first design that comes to mind is to copy the board on entry and compare it after the writes. It has a serious flaw. A cell that held colour 2 and is written with colour 2 again looks the same as a cell that was never touched. If the previous layout is still on the board when a level is replayed, the whole pattern would look carried over, and the warning would be useless in a very ordinary case.

Clearing the board at the start of each method would make carry-over impossible, but it changes the result. Some caller may rely on the present behaviour, and the request is to make the situation visible, not to alter the layouts. So the new code only reads the board and leaves its contents alone.

What works reliably is a count. Each of the six patterns fills a fixed number of distinct cells, and none of them finishes with a 0 in a cell that it meant to colour. If the board holds more non-zero cells than that number, the surplus was there before the level started. I pass the number at each call site, next to a short comment that breaks it down by colour, so a maintainer who changes the pattern can see what to recount.

The counts need care because some cells are written twice. Level 121 has 18 distinct cells per colour, 72 in total, once each crossing is counted once. Level 122 has 33 plus three times 34, which is 135, with cells 98 and 152 written twice. Level 123 has 14, 16, 47 and 20, which is 97, and the apexes 115 and 178 each belong to two lines. Level 124 has 21, 34, 20 and 34, which is 109. Level 125 has four colours with fifteen cells each, which is 60.

Level 126 is different because its colours are random, but the number of cells isn't. Inside the border there are 19 by 11 cells, and 105 of them have x + y even. An odd interior cell that was already non-zero is recoloured by the random pass, so it ends up as an ordinary 1 or 4 and can't be recognised by its colour. The total still gives it away: with one such cell the board holds 106 cells, not 105. The per-colour figures also record how the random choice fell on that run.

Take level 125 on an empty board. At present it calls create_pole and the console gets nothing from this method. With the change, the console gets "sc01 level 125: 60 cells filled, 60 expected, colour 1: 15, colour 2: 15, colour 3: 15, colour 4: 15" as an ordinary log entry, and create_pole runs next on the same board.

Now suppose cell 136, the centre of the board, still holds 9 when level 125 starts, and no run of that level reaches it. At present that 9 goes on to create_pole without a word. With the change, the total is 61 against 60, the value 9 is counted as outside 1 to 4, and the entry becomes a warning that says 1 cell was already on the board before this level. The board follows as 13 rows, and the row labelled 126 shows ten dots, a 9 and ten more dots. I label each row with its first index because the level methods address cells by index, so 126 plus column 10 leads straight to 136.

Two other mismatches deserve a warning. If the total is lower than expected, the pattern has probably been altered without updating the number, and the text says that cells are missing. If the total is right but a value lies outside 1 to Pcntr.max_color, the level itself writes a colour that its own limit doesn't allow. A surplus can also mean an outdated number rather than leftovers, so the comment on the reporting method says so.

The report has to run before create_pole. That method probably reads Pcntr.Buf_Index and may also change it, so a report taken afterwards might describe something other than the starting layout. Running first also means the entry is already in the console if create_pole fails.

The header comment also warns that i, x and y are class members. The reporting method therefore uses only its own local variables, so those members have the same values when create_pole starts as they have today. The header's statement that every method sets Pcntr.max_color and calls create_pole would no longer hold for a method that only reports, so I narrow it to level methods. The cost is one pass over 273 cells and one console entry per level start. The rows are built only for a warning.

A test should start each of the six levels on a zeroed board and expect an ordinary entry with the totals 72, 135, 97, 109, 60 and 105. It should then put a 9 in cell 136 before level 125 and expect a warning that mentions 1 extra cell. For level 126 it should put a 3 in cell 23, an odd interior cell, and expect 106 filled cells. It should also compare Pcntr.Buf_Index and i before and after the report to confirm that neither changes. Since create_pole probably needs scene objects, such a test most likely has to run in play mode.

@@ -1,10 +1,13 @@
 /*
  * Fills the shared Pcntr.Buf_Index board with one level's starting layout, then calls create_pole.
- * Every method sets Pcntr.max_color first and calls create_pole last. The board is 21 columns by
+ * Level methods set Pcntr.max_color first and call create_pole last. The board is 21 columns by
  * 13 rows stored row by row, so cell (x, y) is index y * 21 + x, from 0 to 272. Patterns come from
  * strides: +1 along a row, +2 every other cell, +21 down a column, +42 two rows down, +22
  * down-right, +20 down-left. Later writes win, so 0 or 9 overwrite colours. Unwritten cells keep
  * earlier values, and i, x and y are shared class members, not locals.
+ * Levels 117 to 120 write all 273 cells. Levels 121 to 126 do not, so each of them reports its
+ * board through sc01_log_level_layout and states how many cells its own pattern fills. That number
+ * has to be updated together with the pattern.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -839,6 +842,9 @@
             i += 22;
         }
 
+        // 18 cells for each of the four colours; a cell where two lines cross counts once.
+        sc01_log_level_layout(121, 72);
+
         create_pole();
     }
 
@@ -1037,6 +1043,10 @@
         Pcntr.Buf_Index[111] = 4;
         Pcntr.Buf_Index[131] = 4;
         Pcntr.Buf_Index[89] = 4;
+
+        // 33 cells of colour 1 and 34 each of colours 2, 3 and 4. Cells 98 and 152 are written
+        // twice but count once.
+        sc01_log_level_layout(122, 135);
 
         create_pole();
     }
@@ -1163,6 +1173,10 @@
         Pcntr.Buf_Index[29] = 4;
         Pcntr.Buf_Index[31] = 4;
         Pcntr.Buf_Index[33] = 4;
+
+        // 14, 16, 47 and 20 cells of colours 1, 2, 3 and 4. The apexes 115 and 178 each belong to
+        // two lines but count once.
+        sc01_log_level_layout(123, 97);
 
         create_pole();
     }
@@ -1300,6 +1314,9 @@
         Pcntr.Buf_Index[40] = 4;
         Pcntr.Buf_Index[82] = 4;
 
+        // 21, 34, 20 and 34 cells of colours 1, 2, 3 and 4; no cell is written twice.
+        sc01_log_level_layout(124, 109);
+
         create_pole();
     }
 
@@ -1394,6 +1411,9 @@
             i += 2;
         }
 
+        // Three runs of five cells for each of the four colours.
+        sc01_log_level_layout(125, 60);
+
         create_pole();
     }
 
@@ -1457,7 +1477,86 @@
             }
             i++;
         }
+        // 105 of the 19-by-11 interior cells have x + y even. An odd interior cell that was already
+        // non-zero has been recoloured to 1 or 4 by now, so only the total can reveal it. The counts
+        // of colours 1 and 4 in the report record how the random choice fell on this run.
+        sc01_log_level_layout(126, 105);
+
         // Runs after the random pass, so the field is built from the randomised values.
         create_pole();
     }
+
+    /// <summary>
+    /// Reports the board that a level method has just laid out and changes nothing on it. The
+    /// pattern_cells argument is the number of distinct cells the level itself fills. A higher total
+    /// means that cells were already non-zero before the level started, or that pattern_cells is out
+    /// of date. Any mismatch is logged as a warning together with the whole board.
+    /// </summary>
+    void sc01_log_level_layout(int level, int pattern_cells)
+    {
+        // Only locals are used here, because i, x and y are shared with the rest of the class.
+        int palette = Pcntr.max_color;
+        int[] per_color = new int[palette + 1];
+        int filled = 0;
+        int off_palette = 0;
+
+        int cell = 0;
+        while (cell <= 272)
+        {
+            int value = Pcntr.Buf_Index[cell];
+            if (value != 0)
+            {
+                filled++;
+                if (value > 0 && value <= palette)
+                    per_color[value]++;
+                else
+                    off_palette++;
+            }
+            cell++;
+        }
+
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.Append("sc01 level ").Append(level).Append(": ");
+        report.Append(filled).Append(" cells filled, ");
+        report.Append(pattern_cells).Append(" expected");
+        int color = 1;
+        while (color <= palette)
+        {
+            report.Append(", colour ").Append(color).Append(": ").Append(per_color[color]);
+            color++;
+        }
+
+        if (filled == pattern_cells && off_palette == 0)
+        {
+            Debug.Log(report.ToString());
+            return;
+        }
+
+        if (off_palette > 0)
+            report.Append(", outside 1 to ").Append(palette).Append(": ").Append(off_palette);
+        if (filled > pattern_cells)
+            report.Append(", already on the board before this level: ").Append(filled - pattern_cells);
+        else if (filled < pattern_cells)
+            report.Append(", missing from the pattern: ").Append(pattern_cells - filled);
+
+        // One text line per row, labelled with the index of the row's first cell, so that label plus
+        // column gives the Pcntr.Buf_Index index. A dot stands for 0.
+        int row = 0;
+        while (row <= 12)
+        {
+            report.Append('\n').Append((row * 21).ToString("000")).Append(": ");
+            int column = 0;
+            while (column <= 20)
+            {
+                int shown = Pcntr.Buf_Index[row * 21 + column];
+                if (shown == 0)
+                    report.Append('.');
+                else
+                    report.Append(shown);
+                column++;
+            }
+            row++;
+        }
+        Debug.LogWarning(report.ToString());
+    }
 }
